Operator codes are resolved on the busiest paths of the library. Every operator written to a content stream looks its code up in the shared table, and every operator token the parser reads is packed into an operator type. Both steps do more work than they need. The table lookups go through the runtime's general-purpose enum key comparison, and the packing loops keep a running multiplier that they recompute on every character.

Both paths should become cheaper. Results must not change: the same codes, the same packed values for every input, and the same exceptions for unmapped types.

The static table `opCodes` is a `Dictionary<PdfContentStreamOperatorType, string>` built with the parameterless constructor. That means every `FindAction`, every read of `OpCode` and every `CopyMethod` call hashes and compares the enum key through `EqualityComparer<PdfContentStreamOperatorType>.Default`. `FindAction` runs once for each operator written out. The transforms and the builder probably touch `OpCode` or `CopyMethod` for large numbers of operators, so this lookup sits on a path that scales with the size of the content.

With the default comparer, the cost of hashing and comparing an enum key depends on the runtime. Some runtimes reachable through a netstandard build can fall back to an object-based comparer for enum keys, which boxes the key in both `GetHashCode` and `Equals`. Others specialise it better, but the call still goes through a generic default.

A small sealed comparer written for `PdfContentStreamOperatorType` removes that uncertainty. Its `Equals` compares `(int)x == (int)y`, and its `GetHashCode` returns `(int)obj`. Neither boxes, and both are trivial for the JIT to inline behind the interface call.

The enum's values are probably the packed operator codes themselves, since `CleanSolution` and `ReplaceComponent` cast the packed int straight to the enum. Those values differ from each other in at least one byte position, so using the value as the hash spreads well over the dictionary's buckets. I pass the comparer to the constructor in the static constructor. Nothing else about the table changes: the same entries, and the same `KeyNotFoundException` from the indexer for a missing type. That keeps `OpCode`, `CopyMethod` and `FindAction` behaving exactly as their comments describe.

I considered replacing the table with a switch, or with an array indexed by the enum. An array is out because the values are large packed integers, not small ordinals. A switch would duplicate all seventy-odd entries and would need a hand-made `KeyNotFoundException` to keep today's failure mode. Keeping the dictionary and changing only how it compares keys is far less churn for the same benefit.

The second hot path is the packing. The content parser calls `ReplaceComponent(workBuffer, cnt)` for every operator token it reads. Today the loop walks backwards from `length - 1`, adds `data[i] * factor` and then multiplies `factor` by 256. `CleanSolution` does the same over a string. Horner's form does the same arithmetic with one shift and one add per character, and walks forward through the buffer: `value = (value << 8) + data[i]`. It needs no second variable, and it skips the last multiplication of `factor` that the present loop performs after the final character.

I must be sure the result is identical for every input, not just the usual one to three letter codes. Both forms compute the sum of each character times 256 raised to its distance from the end, modulo 2^32 under the default unchecked arithmetic. For `cm` today, `m` gives 109 × 1 and `c` gives 99 × 256, so the result is 25453. The new loop starts at 99 and then computes 99 shifted left by 8 plus 109, which is 25344 + 109 = 25453. For the bytes 66 and 84 (BT), the new loop gives 66 × 256 + 84 = 16980, which matches the example in the summary of `ReplaceComponent`.

Longer codes also agree. In the present loop, `factor` wraps to 0 at the fifth character from the end, so only the last four characters count. With shifting, earlier characters are pushed out of the int after four more steps, so again only the last four survive. I use `+` rather than `|` so that a string character above 255 adds exactly what `opCode[i] * factor` adds today.

Degenerate inputs keep their current behaviour. An empty string, or a `length` of zero or below, still gives 0. A `length` larger than `data.Length` still throws `IndexOutOfRangeException`, only from the other end of the buffer. The XML summaries of both methods stay true. The inline comment in `CleanSolution` explains the removed `factor` variable, so I rewrite it to describe the shifting. I also extend the field summary to mention the comparer.

A test should pin the packed values for a spread of codes through both methods. It should include one-, two- and three-byte codes such as `f`, `cm` and `BDC`, punctuation codes such as `'` and `"`, a five-character string to prove that only the last four characters count, and the empty string. It should also check that `CopyMethod` still returns `F` for `FillNonZero2` and `f` for `FillNonZero`, and that an unmapped value cast to the enum still throws `KeyNotFoundException` from `CopyMethod`.

@@ -14,6 +14,7 @@
         /// <summary>
         /// Shared by every instance and filled once in the static constructor. Any enum value
         /// missing from it makes OpCode, CopyMethod and FindAction throw KeyNotFoundException.
+        /// Keys are hashed and compared through OperatorTypeComparer, on their integer value.
         /// </summary>
         private static System.Collections.Generic.Dictionary<PdfContentStreamOperatorType, string> opCodes;
         /// <summary>
@@ -62,7 +63,9 @@
 
         static PdfContentStreamOperator()
         {
-            opCodes = new System.Collections.Generic.Dictionary<PdfContentStreamOperatorType, string>();
+            // FindAction, OpCode and CopyMethod look codes up for every operator, so the table
+            // compares keys by their integer value instead of through the generic default comparer.
+            opCodes = new System.Collections.Generic.Dictionary<PdfContentStreamOperatorType, string>(new OperatorTypeComparer());
             // Case matters here: b and B, f and F and similar pairs are different operators, so
             // each gets its own entry. FillNonZero and FillNonZero2 both fill with the nonzero
             // rule, because F is the older spelling of f.
@@ -168,13 +171,12 @@
         internal static PdfContentStreamOperatorType CleanSolution(string opCode)
         {
             int value = 0;
-            int factor = 1;
-            // factor is 256 raised to the character's position counted from the end, so one int
-            // holds at most four 8-bit characters.
-            for (int i = opCode.Length - 1; i >= 0; i--)
-            {
-                value += opCode[i] * factor;
-                factor *= 256;
+            // Each step shifts what is already packed up by one byte and adds the next character,
+            // so the last character ends in the low byte and one int holds at most four 8-bit
+            // characters; earlier ones are shifted out.
+            for (int i = 0; i < opCode.Length; i++)
+            {
+                value = (value << 8) + opCode[i];
             }
             return (PdfContentStreamOperatorType)value;
         }
@@ -198,13 +200,30 @@
         internal static PdfContentStreamOperatorType ReplaceComponent(byte[] data, int length)
         {
             int value = 0;
-            int factor = 1;
-            for (int i = length - 1; i >= 0; i--)
-            {
-                value += data[i] * factor;
-                factor *= 256;
+            for (int i = 0; i < length; i++)
+            {
+                value = (value << 8) + data[i];
             }
             return (PdfContentStreamOperatorType)value;
+        }
+
+
+        /// <summary>
+        /// Compares operator types by their integer value and uses that value as the hash, so
+        /// lookups in opCodes neither box the key nor go through the generic default comparer.
+        /// </summary>
+        private sealed class OperatorTypeComparer : System.Collections.Generic.IEqualityComparer<PdfContentStreamOperatorType>
+        {
+            public bool Equals(PdfContentStreamOperatorType x, PdfContentStreamOperatorType y)
+            {
+                return (int)x == (int)y;
+            }
+
+
+            public int GetHashCode(PdfContentStreamOperatorType obj)
+            {
+                return (int)obj;
+            }
         }
     }
 }
